A guard covering a boss heads for the wrong place in two situations. Until it has been given a place on the ring, it sets off for the world origin and can even count as arrived there. Once it has a place, that place stays where the boss stood at the time, so a boss who walks away leaves his cover behind. Guards should wait until they have a place, then keep it relative to the boss as he moves. The black marker cube and the green debug ray should show the guard's current place, with one cube per guard.

The trouble comes from mDirection, which is a world position used as if it were always valid and always current. It is neither. Its own summary says it holds Vector3.zero until StartMoving sets it, yet Start already passes it to SetDestination. After that, StartMoving computes it once from _Boss.transform.position plus an offset, and the offset is a local variable that is lost when the method returns.

The first symptom is the walk to the origin. Take a guard that starts at (8, 0, 2). Start registers it with the BossManager and then sends its agent to (0, 0, 0), simply because that is the default value of the field. Update checks only IsDead before it goes on, so by the header's account it keeps steering toward that same point and calls OnCompleted on arrival. If the wait for a slot is long enough, the guard can therefore finish a movement nobody asked for.

The second symptom is the stale slot. Put the boss at (5, 0, 0) and call StartMoving with counter_ 1 and totalGuys_ 4. The offset is (0, 0, 1) and mDirection becomes (5, 0, 1), which is right at that moment. If the boss then walks to (12, 0, 3), mDirection is still (5, 0, 1), a little over seven units away from him. With the offset remembered and the position recomputed each frame, the slot becomes (12, 0, 4), one unit along +z as intended.

So the offset is what needs to be stored, and the world position should be derived from it. I keep mDirection as the derived value, since the rest of Update already works from it, and put the derivation in one small method, UpdateSlot. StartMoving calls it so that the slot is right immediately, and Update calls it every frame before anything reads the position. The angle and radius arithmetic is correct and does not need touching.

For the unassigned state I want an explicit flag, mHasSlot, rather than a comparison of mDirection or the offset with Vector3.zero. The origin is a perfectly legal slot: a boss at (0, 0, -1) with an offset of (0, 0, 1) puts the guard exactly there, and a test against zero would leave that guard waiting forever. A flag set in StartMoving says what is meant. Update returns early while it is false, after base.Update and the existing IsDead check, so those two keep their place.

Start needs a little thought. Just dropping the SetDestination call would stop the walk to the origin, but that call also has a side effect: it replaces whatever path the agent was already following. A guard that had been walking somewhere else would then carry on along its old route until its slot came. Calling ResetPath on the agent clears the old path without inventing a new target, which matches a guard that is supposed to wait.

BossManager calls StartMoving with the guard's index in gos and gos.Count. I do not assume that this happens only once per guard, because a second call is the natural way to redistribute the ring when the count changes. A repeat call simply overwrites the offset, and the guard heads for its new slot. Callers need no change, as the signature and the meaning of both arguments stay as they are.

The marker cube has to come along, otherwise it would contradict the slot it is meant to show. Today StartMoving creates a fresh cube on every call and forgets it. I keep a reference in mMarker, create the cube only when there is none, and let UpdateSlot move it. The visible consequence is that a second StartMoving moves the guard's cube instead of leaving another one behind. Size and colour stay the same. UpdateSlot tolerates a missing cube, since a debugging aid should not be able to stop a guard from moving. When the guard dies, Update returns before UpdateSlot, so the cube stays at the last slot.

The debug ray has a related mistake. Debug.DrawRay takes a start and a direction, but it is given the slot's world position as the direction. With the boss at (5, 0, 0) and the slot at (5, 0, 1), the green line ends at (10, 0, 1) rather than at the slot. The stored offset is exactly the direction that call expects, so passing mOffset makes the line end at (5, 0, 1). Because it is drawn after the early return, it no longer appears for a guard that has no slot.

A play mode test should pin down three things: a guard that never receives StartMoving neither leaves its position nor completes; a guard given slot 1 of 4 targets (5, 0, 1) and then (12, 0, 4) as the boss moves between the positions above; and two StartMoving calls leave a single cube at the latest slot. Whether a guard resumes following after it has completed depends on what the base OnCompleted does, probably in how it ends the movement, and that still has to be checked in the game. A guard trailing a boss who never stops may also complete later than it does now, which seems right for a place it has not yet reached.

@@ -1,8 +1,9 @@
 /*
  * Sends a guard to a slot on a ring around a boss. Start swaps _Boss for its CrowdAI child's
  * transform and adds this object to that boss's BossManager, creating the manager if it is
- * missing. StartMoving works out the slot position, and while the guard is alive Update steers
- * toward it and calls OnCompleted on arrival.
+ * missing. StartMoving assigns the slot as an offset from the boss. From then on, while the guard
+ * is alive, Update keeps the slot beside the boss, steers toward it and calls OnCompleted on
+ * arrival. A guard that has no slot yet is not steered anywhere.
  */
 using UnityEngine;
 
@@ -10,9 +11,24 @@
     [SerializeField]    private Transform _Boss;
 
     /// <summary>
-    /// Target slot; it holds Vector3.zero until StartMoving sets it.
+    /// Target slot in world space; it is only meaningful once mHasSlot is true.
     /// </summary>
     Vector3 mDirection;
+
+    /// <summary>
+    /// Position of the slot relative to the boss, set by StartMoving.
+    /// </summary>
+    Vector3 mOffset;
+
+    /// <summary>
+    /// False until StartMoving has given this guard a slot.
+    /// </summary>
+    bool mHasSlot;
+
+    /// <summary>
+    /// Small cube that shows where the slot is; created along with the first slot.
+    /// </summary>
+    GameObject mMarker;
 
     public override void Start ()
     {
@@ -30,9 +46,13 @@
         }
         bossManager.gos.Add (this.gameObject);
 
-        CrowdAIInstance.Agent.SetDestination (mDirection);
+        // There is no slot yet, so drop any earlier path and wait for StartMoving.
+        CrowdAIInstance.Agent.ResetPath ();
     }
 
+    /// <summary>
+    /// Gives this guard slot counter_ of totalGuys_ on the ring. A later call replaces the slot.
+    /// </summary>
     public void StartMoving(int counter_,int totalGuys_){
 
         // totalGuys_ must be positive. Example: 4 guys are spread π/2 apart; counter_ 1 gives
@@ -42,15 +62,29 @@
         
         float radius = 1 ;
         
-        Vector3 offset = new Vector3 (Mathf.Cos (angle), 0f, Mathf.Sin (angle)) * radius;
+        mOffset = new Vector3 (Mathf.Cos (angle), 0f, Mathf.Sin (angle)) * radius;
+        mHasSlot = true;
 
-        mDirection = _Boss.transform.position+offset;
+        // One small black cube per guard marks the slot; UpdateSlot keeps it in place.
+        if (mMarker == null) {
+            mMarker = GameObject.CreatePrimitive (PrimitiveType.Cube);
+            mMarker.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
+            mMarker.GetComponent<Renderer> ().material.color = Color.black;
+        }
 
-        // Leaves a small black cube at the slot as a visible marker.
-        GameObject temp_ = GameObject.CreatePrimitive (PrimitiveType.Cube);
-        temp_.transform.position = mDirection;
-        temp_.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
-        temp_.GetComponent<Renderer> ().material.color = Color.black;
+        UpdateSlot ();
+    }
+
+    /// <summary>
+    /// Puts the slot and its marker at mOffset from where the boss is now.
+    /// </summary>
+    void UpdateSlot ()
+    {
+        mDirection = _Boss.transform.position + mOffset;
+
+        if (mMarker != null) {
+            mMarker.transform.position = mDirection;
+        }
     }
 
     public override void Update ()
@@ -60,7 +94,13 @@
         if(CrowdAIInstance.IsDead)
             return;
 
-        Debug.DrawRay (_Boss.transform.position, mDirection, Color.green);
+        if(!mHasSlot)
+            return;
+
+        // The boss may have moved since the last frame.
+        UpdateSlot ();
+
+        Debug.DrawRay (_Boss.transform.position, mOffset, Color.green);
 
         CrowdAIInstance.gameObject.transform.LookAt (CrowdAIInstance.Agent.steeringTarget);
 
